Operators who set properties on multi-state value and notification class objects have to know raw numbers and bit positions. Writing Event_State as "offnormal" fails with a conversion exception, and Event_Enable given as "to-fault, to-normal" is handed on as though it were a string of bits. Let Event_State, Notify_Type, Status_Flags, Event_Enable, Acked_Transitions and Ack_Required be given by their standard BACnet names, in any case, with hyphens or underscores, and with commas between flags. A flag list mixing known and unknown entries should raise a FormatException. Numbers and bit strings must keep working as they do now.

Both converters take a property name and a loosely typed value and produce the type that property needs. For the enumerated properties of a multi-state value, Event_State and Notify_Type sit in the same case group as Time_Delay, and everything in that group goes through Convert.ToUInt32. For the flag sets, the value's text goes straight to BacnetBitString.Parse. Neither path knows anything about names, so whoever supplies the value has to carry the BACnet numbering in their head.

The two paths fail differently. Event_State with "offnormal" reaches Convert.ToUInt32 and throws a FormatException, which is at least visible. Event_Enable with "to-fault, to-normal" hands Parse a text of 19 characters. Parse is meant for text such as "011", one character per bit, so it probably returns a 19-bit value with nothing set. That is worse than an exception, because a write could go out that enables no transitions at all.

The names belong next to these two converters, since this is where a property name decides how its value is read. I keep one ordered list per vocabulary, where the position in the list is the BACnet bit number or enumeration value. For event transitions that is to-offnormal, to-fault, to-normal at 0, 1 and 2. For status flags it is in-alarm, fault, overridden, out-of-service at 0 to 3. The order therefore carries meaning, and a short comment above the lists has to say so, or someone will sort them one day.

The alternative is to parse against the enumerations in the BACnet library. I prefer not to: their member names probably carry prefixes that an operator would not type, and stripping prefixes is more code than four short lists. It would also tie the accepted input to the library's naming. The spelling in my lists follows the style of the property names in the switch, with capitals and underscores, and the lookup ignores case and treats a hyphen as an underscore, so both the standard's hyphenated form and the local form match.

Status_Flags can no longer share a case with Event_Enable and Acked_Transitions, because the two vocabularies differ: bit 1 is fault in one and to-fault in the other, and only Status_Flags has a fourth bit. Ack_Required on the notification class describes the same three transitions as Event_Enable, so it uses the same list. The comment there compares it to Status_Flags, which would be misleading once names matter, so it has to point to Event_Enable instead.

For the enumerated pair, the lookup comes first and Convert.ToUInt32 remains the fallback. With "offnormal" the present code throws; the new code finds position 2 and returns 2u. With "2" the lookup finds nothing and the conversion gives 2u, exactly as today. A word in neither form, say "offnormul", still ends in the same FormatException from the conversion. I only look up names when the value really is a string, so a boxed number or enumeration member takes the numeric route it takes now.

For flag sets, the text is split at commas and each part is looked up. If no part is a known name, the original text goes to Parse untouched. That covers "101", and also an empty string or any other form that somebody already passes, so existing callers get the same result. If every part is known, I build a string of zeros as long as the list, set the matching positions to one, and let Parse turn that into the bit string. "to-fault, to-normal" becomes "011", and "Out_Of_Service" for Status_Flags becomes "0001". Going through Parse means I need no knowledge of how the library stores the bits.

The mixed case needs a decision. In "to-fault, to-norml" one part is clearly a name and the other is a typing mistake. Passing it to Parse would give the same meaningless value as before, and dropping the bad part would quietly switch off a transition the operator asked for. I raise a FormatException that quotes the text, the same type of exception a non-numeric Event_State already produces. A trailing comma after a valid name also counts as a mix, since the empty part matches nothing, and I find that acceptable.

One gap stays on purpose. A text made only of unknown words, such as a lone "to-norml", still goes to Parse as it does now. Refusing it would mean deciding which texts Parse ought to accept, and that could break an input that works today. A repeated name is harmless, because it sets the same bit twice, and an operator who wants no flags at all still writes "000".

Reliability, which stays in the numeric group, could arguably take names too. Its numbering in the standard has a hole and its list is considerably longer, so a plain position lookup does not fit it as neatly. I leave it numeric, along with the other members of that group, which are mostly real numbers.

Callers need no change. The helper that converts item values passes the object, the property and a value through ConvertValueToCorrectType, which calls these converters with two arguments, and their signatures stay put. The results are still a boxed uint or a BacnetBitString. Whether a name typed by an operator arrives here intact depends on the conversion step before that call; it probably passes the text along, but that still has to be checked.

Tests should pin the list order above all: each transition name alone should equal the Parse result of "100", "010" and "001", and each status name its own bit out of four. Beyond that, "OFFNORMAL" and "2" should both give 2u for Event_State, "ack-notification" should give 2u for Notify_Type, and "low_limit" and "Low-Limit" should agree. "101" has to give the same bit string as a direct Parse call, and "to-fault, to-norml" has to throw for Ack_Required as well as for Event_Enable.

@@ -4,7 +4,8 @@
  * numeric and enumerated ones become unsigned 32-bit integers, flag sets are parsed into
  * BacnetBitString, and Out_Of_Service becomes a bool. Both converters return null when either
  * argument is null or the name matches no case, so a null result alone does not tell these cases
- * apart.
+ * apart. Flag sets, Event_State and Notify_Type may also be given by their BACnet names, in any
+ * case and with hyphens or underscores, such as "to-fault, to-normal" for Event_Enable.
  */
 using System;
 using System.IO.BACnet;
@@ -13,6 +14,13 @@
 {
     public partial class BacnetConverterHelper
     {
+        // The position of a name in its list is its BACnet bit number or enumeration value, so the
+        // order must not change.
+        private static readonly string[] TransitionFlagNames = { "To_Offnormal", "To_Fault", "To_Normal" };
+        private static readonly string[] StatusFlagNames = { "In_Alarm", "Fault", "Overridden", "Out_Of_Service" };
+        private static readonly string[] EventStateNames = { "Normal", "Fault", "Offnormal", "High_Limit", "Low_Limit", "Life_Safety_Alarm" };
+        private static readonly string[] NotifyTypeNames = { "Alarm", "Event", "Ack_Notification" };
+
         private static object ConvertMultiStateValueProperty(object property, object propertyValue)
         {
             if (propertyValue == null)
@@ -39,9 +47,17 @@
                         propVal = propertyValue.ToString();
                         break;
                     }
+                case "Event_State":
+                    {
+                        propVal = ConvertNamedState(propertyValue, EventStateNames);
+                        break;
+                    }
+                case "Notify_Type":
+                    {
+                        propVal = ConvertNamedState(propertyValue, NotifyTypeNames);
+                        break;
+                    }
                 case "Time_Delay":
-                case "Event_State":
-                case "Notify_Type":
                 case "Object_Type":
                 case "Reliability":
                 case "Alarm_Values":
@@ -56,11 +72,15 @@
                         propVal = Convert.ToUInt32(propertyValue);
                         break;
                     }
+                case "Status_Flags":
+                    {
+                        propVal = ConvertNamedFlags(propertyValue.ToString(), StatusFlagNames);
+                        break;
+                    }
                 case "Event_Enable":
-                case "Status_Flags":
                 case "Acked_Transitions":
                     {
-                        propVal = BacnetBitString.Parse(propertyValue.ToString());
+                        propVal = ConvertNamedFlags(propertyValue.ToString(), TransitionFlagNames);
                         break;
                     }
                 case "Out_Of_Service":
@@ -72,6 +92,14 @@
                     }
             }
             return propVal;
+        }
+
+        // Accepts one of stateNames or anything Convert.ToUInt32 takes. Other text throws.
+        private static uint ConvertNamedState(object value, string[] stateNames)
+        {
+            string text = value as string;
+            int position = text == null ? -1 : FindBacnetName(text, stateNames);
+            return position < 0 ? Convert.ToUInt32(value) : (uint)position;
         }
 
         private static object ConvertNotificationClassProperty(object property, object propertyValue)
@@ -105,13 +133,42 @@
                     }
                 case "Ack_Required":
                     {
-                        // Ack_Required is handled as a flag set here, parsed from its string form
-                        // as Status_Flags is in the multi-state converter.
-                        propVal = BacnetBitString.Parse(propertyValue.ToString());
+                        // Ack_Required is a flag set over the same three event transitions as
+                        // Event_Enable in the multi-state converter, so it takes the same names.
+                        propVal = ConvertNamedFlags(propertyValue.ToString(), TransitionFlagNames);
                         break;
                     }
             }
             return propVal;
         }
+
+        // Converts a comma-separated list of flagNames into a bit string with one bit per name.
+        // Text without any known name, such as "101", goes to Parse unchanged. A list that mixes
+        // known and unknown names throws FormatException.
+        private static BacnetBitString ConvertNamedFlags(string flagText, string[] flagNames)
+        {
+            int[] positions = Array.ConvertAll(flagText.Split(','), part => FindBacnetName(part, flagNames));
+            if (Array.TrueForAll(positions, position => position < 0))
+            {
+                return BacnetBitString.Parse(flagText);
+            }
+            if (Array.IndexOf(positions, -1) >= 0)
+            {
+                throw new FormatException("Unknown flag name in '" + flagText + "'.");
+            }
+            char[] bits = new string('0', flagNames.Length).ToCharArray();
+            foreach (int index in positions)
+            {
+                bits[index] = '1';
+            }
+            return BacnetBitString.Parse(new string(bits));
+        }
+
+        // Returns the position of text in names, or -1 when it is not one of them.
+        private static int FindBacnetName(string text, string[] names)
+        {
+            string wanted = text.Trim().Replace('-', '_');
+            return Array.FindIndex(names, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
